A bulk upload currently counts as successful as soon as the unpack command has been sent to the device, even if tar fails there. A full disk or a damaged archive leaves the device with missing files while the log says that unpacking completed. The archive is also unpacked twice on every upload. A bulk upload should unpack the archive once and return normally only when the device reports success. Otherwise the caller should get an error that is distinct from a connection failure and carries the exit status and tar's own error text.

The unpack step on the device is the part of a bulk upload that matters most to the caller, and it is the part whose outcome nobody looks at. UnzipFile calls client.RunCommand with the tar command line, keeps the returned object in resultCommand, calls Execute on it, and logs the returned text as a completed unpack. Neither the exit status nor the error stream is read at any point, so a failed tar and a successful one take exactly the same path through this method.

There is a second fault in the same few lines. In the SSH library, RunCommand does not merely prepare a command: it creates it, executes it and waits for it to finish. Calling Execute on the returned object runs the same command again. Every upload therefore unpacks the archive twice, and the text that reaches the log is the output of the second run. The result on disk is normally the same, but the device does twice the work and writes every file twice.

Take a device whose disk fills up halfway through. Suppose tar writes "tar: b.png: Cannot open: No space left on device" to its error stream and exits with status 2. Under the present lines Execute still returns the listing from the -v flag, the log says "Unpacking bulk archive completed with result=" followed by that listing, and UnzipFile returns. BulkUpload then returns normally as well, and the caller believes that b.png is on the device.

With the new lines the same input ends in a BulkUnpackFailedException whose message is "Unpacking the bulk archive failed with exit status 2: tar: b.png: Cannot open: No space left on device". ExitStatus holds 2 and ErrorOutput holds the tar text. BulkUpload already logs errors from unpacking and rethrows them, as its summary says, so the caller gets the exception without any new handling there. I only extend that summary, so that the promise about a normal return is written down.

For a healthy upload of two files, a.png and b.png, the present lines run tar twice and log the two names from the second run. The new lines run it once, and the logged listing is the same two names. The text around the listing also stays as it is, so anyone reading the log for the completed line still finds it. The difference is that the line now appears only after a status of 0.

For the single run I choose CreateCommand followed by Execute rather than RunCommand followed by reading Result. Either would do. CreateCommand keeps the shape of the present code, where the output comes from Execute, and it makes the one execution explicit. I put a comment there, because the mistake is easy to reintroduce by swapping the call back. The command object is disposable and is never disposed today, so it goes into a using block while I am rewriting these lines.

The criterion for failure is the exit status, not whether the error stream holds text. Tar also writes warnings there, for instance about time stamps that lie in the future, which is quite likely on a device whose clock is behind. Such a run exits with 0 and has unpacked everything. Treating any error text as failure would break uploads that work today. So with status 0 and a warning, the upload succeeds and the warning is logged at info level.

I considered comparing the -v listing with the list of files that were sent, and decided against it. Tar can print a name even when writing that file then fails, so a complete listing proves little. Directories in the list also expand into several entries, and names with unusual characters may be printed in escaped form. The exit status already summarises all of this. The listing is still useful for diagnosis, so on failure I log it before throwing.

The status deserves some care. Depending on the library version, ExitStatus is either an int or a nullable int, so I store it in an int? variable, which accepts both. Comparing that variable with 0 is true for null, so a command that ended without reporting a status counts as failed. The message then says "no exit status" instead of a number. On a version with a plain int, a missing status probably shows up as 0 and cannot be told apart from success; that limit comes from the library.

The failure needs its own type. The connection exception used around Connect would be wrong, because by this point the connection has worked and the archive has arrived, and someone reading it would go and check cables and passwords. A bare Exception would leave the caller parsing text. BulkUnpackFailedException derives directly from Exception. Whether callers catch only the driver's own exception types still has to be checked, since one that does would now let this failure through.

UnzipFile also takes a path that it ignores. Its parameter is called tempFilePath, yet the command line spells out the archive location again, and a comment in UploadFile warns that the two must match. Since the unpack is now meant to speak for the archive that was just uploaded, it should work on the path it receives. I rename the parameter to remoteArchivePath, build the command from it, and take the target directory from the same path up to and including its last slash. The command text that results is identical to the present one.

A failed unpack may leave the device with some of the new files in place. I do not try to undo that. Unpacking into a staging directory and moving the files afterwards would need more space on a device that may have just run out of it, and it would change how existing files get replaced. The summary of the new exception states that files written before the failure stay. Sending the same list again is a sensible recovery, because tar simply writes the entries again.

When the exception leaves UnzipFile, the explicit Disconnect call after the unpack is skipped. That is acceptable, because the SshClient is declared in a using statement and is disposed on the way out, which closes the session. The same already happens today if running the command throws. I leave that Disconnect and its empty catch alone, since they serve the successful path and have nothing to do with whether the unpack worked.

Tests should pin down the message for a status with error text, for a status with an empty error stream, where no trailing colon may appear, and for a null status. The rest needs an SSH server, because the client is constructed inside the method. There I would check that a corrupt archive makes BulkUpload throw with a non-zero ExitStatus, that a good archive with a future time stamp still succeeds, and that the server sees the tar command exactly once per upload.

@@ -3,8 +3,9 @@
  * device over SFTP, then opens an SSH session and runs tar on the device to unpack it. BulkUpload
  * sets the order: build the archive, upload it, unpack it, then delete the local temp file
  * whatever the outcome. UploadFile and UnzipFile work out the same port from the device's FTP port
- * and use the device's host name and SSH credentials. The unpack command uses the fixed remote
- * path that UploadFile writes to.
+ * and use the device's host name and SSH credentials. The unpack command runs once, on the remote
+ * path that UploadFile returns. If tar does not report success, the upload fails with a
+ * BulkUnpackFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
         public string RemoteFile { get; set; }
     }
 
+    /// <summary>
+    /// Thrown when the archive reached the device but tar did not report success in unpacking it.
+    /// Files that tar wrote before it failed stay on the device.
+    /// </summary>
+    public class BulkUnpackFailedException : Exception
+    {
+        public BulkUnpackFailedException(int? exitStatus, string errorOutput)
+            : base(BuildMessage(exitStatus, errorOutput))
+        {
+            ExitStatus = exitStatus;
+            ErrorOutput = errorOutput;
+        }
+
+        /// <summary>
+        /// The exit status of tar, or null when the command ended without reporting one.
+        /// </summary>
+        public int? ExitStatus { get; private set; }
+
+        /// <summary>
+        /// What tar wrote to its error stream; empty when it wrote nothing.
+        /// </summary>
+        public string ErrorOutput { get; private set; }
+
+        private static string BuildMessage(int? exitStatus, string errorOutput)
+        {
+            var status = exitStatus.HasValue
+                ? "exit status " + exitStatus.Value.ToString()
+                : "no exit status";
+            var message = "Unpacking the bulk archive failed with " + status;
+            return string.IsNullOrEmpty(errorOutput) ? message : message + ": " + errorOutput;
+        }
+    }
+
     public class BulkUploader
     {
         private readonly IDevice _device;
@@ -40,7 +74,9 @@
 
         /// <summary>
         /// Errors from upload or unpacking are logged and rethrown to the caller; errors from
-        /// building the archive propagate.
+        /// building the archive propagate. The call returns normally only when tar on the device has
+        /// reported success; otherwise it throws a BulkUnpackFailedException, and some of the files
+        /// may already be in place.
         /// </summary>
         public void BulkUpload(List<FileToSend> files)
         {
@@ -104,7 +140,42 @@
             return tempFilePath;
         }
 
-        private void UnzipFile(string tempFilePath)
+        /// <summary>
+        /// Runs tar once over the connected client and waits for it to end. Only the exit status
+        /// decides between success and failure.
+        /// </summary>
+        private void UnpackArchive(SshClient client, string remoteArchivePath)
+        {
+            // The archive is unpacked into the directory it was uploaded to.
+            var targetDirectory = remoteArchivePath.Substring(0, remoteArchivePath.LastIndexOf('/') + 1);
+            _device.Log.Info("Unpacking bulk archive");
+            // CreateCommand only prepares the command. RunCommand would already execute it, and
+            // Execute would then unpack the archive a second time.
+            using (var command =
+                client.CreateCommand("tar -xvzf " + remoteArchivePath + " -C " + targetDirectory))
+            {
+                // Execute returns the command's output, here the file list from tar's -v flag,
+                // which is then logged.
+                var result = command.Execute();
+                var errorOutput = (command.Error ?? string.Empty).Trim();
+                int? exitStatus = command.ExitStatus;
+                // A missing status is not equal to 0 either, so it counts as a failure.
+                if (exitStatus != 0)
+                {
+                    _device.Log.Error("BulkUpload: tar output before the failure: " + result);
+                    throw new BulkUnpackFailedException(exitStatus, errorOutput);
+                }
+                if (errorOutput.Length > 0)
+                {
+                    // With status 0 these are warnings, for example about time stamps in the
+                    // future, and the files are in place.
+                    _device.Log.Info("BulkUpload: tar warnings: {0}", errorOutput);
+                }
+                _device.Log.Info("BulkUpload: Unpacking bulk archive completed with result={0}", result);
+            }
+        }
+
+        private void UnzipFile(string remoteArchivePath)
         {
             // For example, an FTP port of 0 or 21 gives SSH port 22, and an FTP port of 2121 gives
             // 2122.
@@ -137,13 +208,7 @@
                     var unknownError = ex.Message;
                     throw new YapDeviceConnectionFailedException(unknownError);
                 }
-                _device.Log.Info("Unpacking bulk archive");
-                var resultCommand =
-                    client.RunCommand("tar -xvzf /home/digi/MaxLabel/y_presets.tgz -C /home/digi/MaxLabel/");
-                // Execute returns the command's output, here the file list from tar's -v flag,
-                // which is then logged.
-                var result = resultCommand.Execute();
-                _device.Log.Info("BulkUpload: Unpacking bulk archive completed with result={0}", result);
+                UnpackArchive(client, remoteArchivePath);
                 try
                 {
                     client.Disconnect();
@@ -182,8 +247,8 @@
                     throw new YapDeviceConnectionFailedException(noConnectionEx.Message);
                 }
 
-                // Must match the archive path in UnzipFile's tar command, since that command does
-                // not use the path returned here.
+                // UnzipFile unpacks the path returned here, into the same directory, so this line
+                // sets both the archive's location and where the files end up.
                 var remotePath = "/home/digi/MaxLabel/y_presets.tgz";
                 using (var fileStream = File.OpenRead(tarFilePath))
                 {
